Every method that returns a MethodResult forces its caller to check HasErrorAnyKind, copy Error and ExceptionError into a new result of another type, and only then go on. Calls that build on one another, like an updater condition check feeding a later step, end up as chains of hand-written if blocks, and it is easy to drop the exception or keep only the message. A result should be able to feed the next step on its own. An error, or an exception thrown by that step, should pass through to the final result with both the message and the exception kept.

MethodResult<T> is a plain carrier. It holds a Value, an Error message and an ExceptionError, and HasErrorAnyKind reports whether either of the last two is set. The constructors only fill those fields. Once a caller has a result, the class offers nothing except reading the three properties and making its own decision. That is fine for one call. It gets clumsy as soon as the outcome of one fallible method has to go into another, which is what this type is for.

The duplicated work is easy to picture. A caller that holds a MethodResult<bool> and needs a MethodResult<string> has to test HasErrorAnyKind and build a new result. It then has to choose between new MethodResult<string>(Error, ...) and new MethodResult<string>(ExceptionError, ...). The first drops the exception. The second overwrites Error with the exception's message. Neither keeps exactly what the source held. If the next step throws, the caller also needs its own try/catch, although the class already has a constructor that takes an Exception. I want the type itself to provide the composition so that every caller follows the same rules.

I plan three operations. Map applies a plain function to Value. Bind applies a function that itself returns a MethodResult. Match collapses a result into a single value by running one of two callbacks. Map and Bind both stop at an existing error and pass it on without calling the function. If the function throws, they catch the exception and return a result built with the (Exception, T) constructor, so ExceptionError holds the exception and Error holds its Message, the same as a caller constructing it by hand. Bind has one more case. If the function returns null, the chain would otherwise hand a null result to the next step, so I turn that into an InvalidOperationException result. A null delegate passed to any of the three is a programming mistake, not a method failure. I throw ArgumentNullException for it before the try block so it is not quietly turned into an error result.

To pass an error on, I copy both fields exactly instead of going through a constructor. A private helper, CarryErrorTo<TOut>, creates a MethodResult<TOut> with default(TOut) and sets Error and ExceptionError through their public setters. This matters because the two can disagree. A caller may have set Error to its own text after constructing with an exception, or set only ExceptionError. Going through the (Exception, T) constructor would replace Error with the exception's message. Overload resolution is safe inside the generic code. The argument has type TOut, which is an unconstrained type parameter and does not convert to string or Exception, so new MethodResult<TOut>(default(TOut)) can only bind to the T constructor, even where TOut will later be string. For the same reason, new MethodResult<TOut>(ex, default(TOut)) binds to the Exception constructor.

Another approach would be implicit conversions, or an Exception-only constructor that callers chain by hand. That still leaves the checking with every caller. A common base type that strips T would also change what the existing signatures mean. Instance methods on the class keep every current constructor and property as they are. The StoreActivationManager returns and the window manager's MethodResult<IpcMessage> construction compile and behave the same, and IUpdater.ConditionCheck still returns a Task<MethodResult<bool>> whose result callers can now Map or Bind from.

For Match, I pass Error and ExceptionError to the error callback separately instead of passing the whole instance. The callback then sees exactly what HasErrorAnyKind looked at, and it cannot modify the original result through the instance. Match reads HasErrorAnyKind when it is called, the same as the property.

The existing field comment says every field has a public setter and that HasErrorAnyKind reads current values each time. That is still true, but it now needs a note. Map, Bind and Match read the fields at the moment they are called, and a derived result is a separate instance, so setting Error on the source later does not affect results already derived from it. I update that comment, and I extend the class summary to mention chaining so readers find it.

Some examples with concrete values. A MethodResult<bool>(messageNetwork, false) has Error set to messageNetwork. Mapping it with b => b ? "on" : "off" today means writing the check by hand. With the change it returns a MethodResult<string> whose Value is null, whose Error is messageNetwork and whose ExceptionError is null, and the selector is never called. A MethodResult<bool>(true) mapped with b => !b yields Value false and no error, so HasErrorAnyKind is false. A MethodResult<string>("x") mapped with int.Parse yields a MethodResult<int> with Value 0, ExceptionError null and Error equal to "x", because that call binds to the string errMsg constructor, and int.Parse is never called.

Edge cases to keep in mind. A result built with a null message or a null exception already counts as success, and the chain treats it as success too, because it relies only on HasErrorAnyKind. That is consistent, and I do not change the constructors. Value on a propagated error is default(TOut), which matches what MethodResult(string errMsg) does today. Exceptions thrown by Match's callbacks are not caught, because Match is the exit from the chain and the caller owns what happens there.

Tests should check four things. Map and Bind must not call the function when either Error or ExceptionError is set, and must copy both fields unchanged, including the case where Error differs from ExceptionError.Message. A throwing function must produce a result with the exception and its message. A Bind function returning null must produce an InvalidOperationException result. Null delegates must throw ArgumentNullException instead of producing a result. Match should be tested on one success and one failure to confirm it picks the right callback.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// This class is used as return type for methods that may fail or throw exceptions.
+    /// Results can be chained with Map and Bind, which pass an existing error on instead of
+    /// calling the next step, and turned into a single value with Match.
     /// </summary>
     /// <typeparam name="T">The type of the value that replaces the actual return type.</typeparam>
     public class MethodResult<T>
     {
         /// <summary>
         /// Every field has a public setter, so a result can change after construction;
-        /// HasErrorAnyKind reads the current values each time.
+        /// HasErrorAnyKind reads the current values each time. Map, Bind and Match read them
+        /// when they are called, so later changes do not reach results already derived from this one.
         /// </summary>
         private T resultValue;
         private string errorMessage;
@@ -49,6 +52,20 @@
         /// Returns whether this <see cref="MethodResult{T}"/> instance has an error.
         /// </summary>
         public bool HasErrorAnyKind => ExceptionError != null || Error != null;
+
+        /// <summary>
+        /// Calls <paramref name="onSuccess"/> with <see cref="Value"/> if this result has no error,
+        /// otherwise calls <paramref name="onError"/> with <see cref="Error"/> and <see cref="ExceptionError"/>.
+        /// </summary>
+        /// <typeparam name="TOut">The type both callbacks return.</typeparam>
+        /// <param name="onSuccess">Called with the value when the method succeeded.</param>
+        /// <param name="onError">Called with the error message and exception when the method failed.</param>
+        public TOut Match<TOut>(Func<T, TOut> onSuccess, Func<string, Exception, TOut> onError)
+        {
+            if (onSuccess == null) throw new ArgumentNullException(nameof(onSuccess));
+            if (onError == null) throw new ArgumentNullException(nameof(onError));
+            return HasErrorAnyKind ? onError(Error, ExceptionError) : onSuccess(Value);
+        }
 
         /// <summary>
         /// Initializes an instance with the specified exception.
@@ -93,5 +110,59 @@
             // Error and ExceptionError stay null here, so HasErrorAnyKind is false.
             Value = val;
         }
+
+        /// <summary>
+        /// Applies <paramref name="selector"/> to <see cref="Value"/> if this result has no error.
+        /// An existing error is passed on unchanged; an exception thrown by the selector becomes the error.
+        /// </summary>
+        /// <typeparam name="TOut">The value type of the new result.</typeparam>
+        /// <param name="selector">Turns the value into the value of the new result.</param>
+        public MethodResult<TOut> Map<TOut>(Func<T, TOut> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            if (HasErrorAnyKind) return CarryErrorTo<TOut>();
+            try
+            {
+                return new MethodResult<TOut>(selector(Value));
+            }
+            catch (Exception ex)
+            {
+                return new MethodResult<TOut>(ex, default(TOut));
+            }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="next"/> with <see cref="Value"/> if this result has no error and returns its result.
+        /// An existing error is passed on unchanged; an exception thrown by <paramref name="next"/>,
+        /// or a <c>null</c> result from it, becomes the error.
+        /// </summary>
+        /// <typeparam name="TOut">The value type of the next result.</typeparam>
+        /// <param name="next">The next method that may fail.</param>
+        public MethodResult<TOut> Bind<TOut>(Func<T, MethodResult<TOut>> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            if (HasErrorAnyKind) return CarryErrorTo<TOut>();
+            try
+            {
+                return next(Value)
+                    ?? new MethodResult<TOut>(new InvalidOperationException("The chained method returned no result."), default(TOut));
+            }
+            catch (Exception ex)
+            {
+                return new MethodResult<TOut>(ex, default(TOut));
+            }
+        }
+
+        /// <summary>
+        /// Copies <see cref="Error"/> and <see cref="ExceptionError"/> as they are into a result of another type.
+        /// </summary>
+        private MethodResult<TOut> CarryErrorTo<TOut>()
+        {
+            return new MethodResult<TOut>(default(TOut))
+            {
+                Error = Error,
+                ExceptionError = ExceptionError
+            };
+        }
     }
 }
